The symbols page's carousel is tested at only one size: five models in the page's default number of slots, plus one switch to five slots that hides the arrows. Whether the scroll range follows the slot count is never checked for other sizes. Neither is whether the arrows stay hidden when the list is shorter than the slots, or whether they return when the slots shrink again. A wrong bound in the wrap-around would pass today. The carousel tests should cover several list and slot sizes, so the wrap points and arrow visibility are pinned for each one.

The carousel test builds one page, hands it five models with ids 1 to 5 and leaves VisibleCount at whatever the page starts with. It then scrolls left from 0 and expects 2, scrolls right from 2 and expects 0, and scrolls right once more and expects 1. After that it resets CurrentIndex to 0, sets VisibleCount to 5, checks that ShowNavigation was raised and is false, and checks that both scroll commands leave the index at 0. Everything about the wrap-around therefore rests on a single pair of numbers.

From those numbers I read the rule the page is meant to follow: the start index runs from 0 up to the model count minus the visible count, and wraps at both ends. With five models the range is 0..2, so the default slot count is probably three. I cannot confirm that from the test alone. It is the only reading under which five slots for five models leaves nothing to scroll, which is what the second half of the test expects.

The weakness is that a single configuration cannot tell that rule apart from others that happen to agree at five and three. An upper bound hardcoded to 2 would pass. So would one computed from the count alone, or one that never looks at VisibleCount after construction. The test only switches VisibleCount to the exact value where scrolling stops, so a VisibleCount setter that merely toggled the arrows would also pass. Nothing checks a list shorter than the slots either, which is the usual case for a small catalogue. And nothing checks that the arrows come back once the slots shrink below the count again.

I want the carousel pinned at several sizes without copying the setup into every case, so I add a private helper next to NewSymbolsPage. It builds a page the way the existing test does. It sets Equipment to a model with id 1, so the first model is already shown and nothing loads. It passes models with ids 1 to count through ReceiveData, sets VisibleCount to the requested number, and puts CurrentIndex back at 0. The reset comes after VisibleCount because I do not know whether that setter moves the index. The existing test sets the index and then the slots, but there it already sits at 0.

The main new case is a theory over count, visible and the expected last start index. It walks right one step at a time and checks each index from 1 to the last. One more step must wrap to 0, and a step left from 0 must wrap to the last index. I choose four rows. Five models in three slots gives 2, which repeats the existing numbers with the slot count set explicitly. Six in four also gives 2, which rules out an upper bound that depends on the count alone. Seven in two gives 5, a long walk that catches a bound stuck at a small value. Four in three gives 1, the smallest range that still scrolls. Every row also asserts that ShowNavigation is true, since every row has more models than slots.

I write the last index out in each row instead of computing it inside the test from count minus visible. The theory states the rule I infer, and spelling out the numbers keeps the test from echoing a formula back at itself. A reader can check each row by hand.

The second theory covers lists that fit the slots. Three models in five slots, four in four and one in three should all hide the arrows, and scrolling either way should leave CurrentIndex at 0. Four in four is the boundary the existing test already touches at five. The other two rows are strictly shorter than the slots, which the existing test never reaches. A single model is the degenerate case, where an upper bound of count minus visible would be negative. A page that clamped badly could then jump to a negative index or throw.

The existing test itself gains one step at its end. After the checks at five slots, it clears the raised names, sets VisibleCount to 4, and expects a ShowNavigation notification and the arrows back. Its current checks show the notification when the arrows go away. The reverse direction matters just as much for the view, because without the notification the arrows would stay hidden on screen after the slots shrink. I keep every assertion the test already makes and only add to it.

Here is what this means concretely. Under the present tests, a page that always wraps left from 0 to 2 passes. With the new rows, seven models in two slots expects a left step from 0 to land on 5 and fails on that page. Six models in four slots expects the walk right to stop at 2 and wrap to 0 on the third step. A page that used the count alone and allowed 0..3 for six models would show 3 on that step and fail. For three models in five slots, the present tests say nothing. The new row expects ShowNavigation to be false and the index to stay at 0 after a right step and a left step.

I leave out an empty list. With no model whose id is 1, setting Equipment would probably start a load through the page's data and infrastructure services, which these tests avoid. I also do not check the notification in the new theories. The helper subscribes to nothing, and the existing test already covers the notification in both directions. The theories use Theory and InlineData from xUnit, which the file already imports, so no new using is needed. No other test changes: the main view model and load-summary cases keep their current checks.

@@ -77,6 +77,20 @@
             new InfrastructureServices(_http, null, _log, new ProjectWatcher()),
             _config);
 
+        /// <summary>
+        /// A symbols page holding models with ids 1..count, the first already shown so nothing
+        /// loads, with the given number of visible slots and the carousel back at its start.
+        /// </summary>
+        private SymbolsPage NewCarousel(int count, int visible)
+        {
+            var page = NewSymbolsPage();
+            page.Equipment = new EquipmentDto { Id = 1 };
+            page.ReceiveData(Enumerable.Range(1, count).Select(i => new EquipmentDto { Id = i }).ToList());
+            page.VisibleCount = visible;
+            page.CurrentIndex = 0;
+            return page;
+        }
+
         [Fact]
         public void MainViewModel_ShowsActiveProjectFromWatcherState()
         {
@@ -133,6 +147,52 @@
             Assert.Contains(nameof(page.ShowNavigation), raised);
             Assert.False(page.ShowNavigation);
             page.ScrollRightCommand.Execute(null);
+            page.ScrollLeftCommand.Execute(null);
+            Assert.Equal(0, page.CurrentIndex);
+
+            // Shrinking back to four slots is expected to bring the arrows back, with notification.
+            raised.Clear();
+            page.VisibleCount = 4;
+            Assert.Contains(nameof(page.ShowNavigation), raised);
+            Assert.True(page.ShowNavigation);
+        }
+
+        [Theory]
+        [InlineData(5, 3, 2)]
+        [InlineData(6, 4, 2)]
+        [InlineData(7, 2, 5)]
+        [InlineData(4, 3, 1)]
+        public void Carousel_StartIndexRunsUpToCountMinusVisible(int count, int visible, int last)
+        {
+            var page = NewCarousel(count, visible);
+            Assert.True(page.ShowNavigation);
+
+            // Stepping right is expected to visit every start index in turn up to the last one.
+            for (var i = 1; i <= last; i++)
+            {
+                page.ScrollRightCommand.Execute(null);
+                Assert.Equal(i, page.CurrentIndex);
+            }
+
+            // One more step wraps to the start, and stepping left from the start wraps to the last.
+            page.ScrollRightCommand.Execute(null);
+            Assert.Equal(0, page.CurrentIndex);
+            page.ScrollLeftCommand.Execute(null);
+            Assert.Equal(last, page.CurrentIndex);
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(4, 4)]
+        [InlineData(1, 3)]
+        public void Carousel_HidesArrowsAndStaysPutWhenListFitsSlots(int count, int visible)
+        {
+            var page = NewCarousel(count, visible);
+
+            // With no more models than slots there is nothing to scroll to in either direction.
+            Assert.False(page.ShowNavigation);
+            page.ScrollRightCommand.Execute(null);
+            Assert.Equal(0, page.CurrentIndex);
             page.ScrollLeftCommand.Execute(null);
             Assert.Equal(0, page.CurrentIndex);
         }
